The stage select tests check the slider at only one middle stage. Nothing checks that it reads empty at the first stage and full at the last, or that it holds when a right press at the end is ignored. The right arrow's hiding at the last entry, and its return on a plain step back, also need cover.

The slider is meant to show the stage index over the last index, 6. As far as I can tell, the tests only confirm that rule at one middle index. The ends of the row are where an off-by-one in the divisor or a missing clamp would show. A slider that moves on a right press that is ignored would still pass a middle check.

I want one focused case on the stage row alone. Folding more asserts into the navigation test would blur it. That test mostly watches the event sequence, and it reaches the arrow's show state only after a trip through the custom categories. A plain move out to the last entry and one step back covers the simpler path, where the arrow and slider should follow the stage index directly. I also want a small helper that takes a stage index and checks the slider against index over 6 with three decimals. It states the rule once, and each assert then reads as a stage position.

The new case opens the screen and expects 0 at stage 0. It presses right six times and expects 6/6, which is 1, with the right arrow in its hide state. A seventh right must change nothing, because navigation stops at stage 6, so the slider should still read 1. One left should give 5/6, about 0.833, with the arrow back in its show state. I read the arrow on animator layer 1 by state name, as the navigation test does, and I read it right after the input with no wait in between.

Nothing else in the suite changes. The helper is new and only the new case uses it. Open is called the same way as in the other tests, so no flow state or event wiring is touched.

@@ -29,6 +29,12 @@
 	static bool Highlighted(UI_StageSelectItem item)
 	{
 		return item.GetComponent<Animator>().GetBool("Highlighted");
+	}
+
+	/// <summary>The slider shows the stage index over the last index, 6.</summary>
+	static void AssertSliderAt(UI_StageSelectScreen screen, int index)
+	{
+		Assert.Equal(index / 6f, screen.slider.value, 3);
 	}
 
 	[Fact]
@@ -157,4 +163,23 @@
 		Assert.Contains(picked, hazardOnly.stageSelectManager.stageSelectSelectables);
 		Assert.Equal(HazardLevel.Hard, FlowControl.Instance.hazardLevel);
 	}
+
+	[Fact]
+	public void SliderAndRightArrowFollowTheEndsOfTheStageRow()
+	{
+		UI_StageSelectScreen screen = Open();
+		AssertSliderAt(screen, 0);
+		for (int i = 0; i < 6; i++)
+		{
+			Game.Do("right");
+		}
+		AssertSliderAt(screen, 6);
+		Assert.True(screen.arrowAnimator.GetCurrentAnimatorStateInfo(1).IsName("animation_hideright"));
+		// A seventh right is ignored at the last stage, so the slider stays full.
+		Game.Do("right");
+		AssertSliderAt(screen, 6);
+		Game.Do("left");
+		AssertSliderAt(screen, 5);
+		Assert.True(screen.arrowAnimator.GetCurrentAnimatorStateInfo(1).IsName("animation_showright"));
+	}
 }
